The multishot weapon can only fire a fan whose bullets all start from one point. Setting the spread to zero to get a parallel volley just stacks every bullet on top of the others, and the special centre bullet is never used. Weapon designers need a setting that places the bullets side by side at launch, at an even distance across the line of fire, with or without spread. When it is used, the bullet or bullets in the middle of the row should be the centre ones. Weapons that leave it alone must fire exactly as today.

The volley varies only one thing from bullet to bullet, the angle. Each bullet gets fireSpread times its distance from the middle of the fan, plus the jittered base angle, and its velocity is the base speed turned by that angle. The spawn position does not depend on the loop index at all, because every bullet is put at _firePoint. The fan therefore always opens from a single point.

That becomes a real limit once fireSpread is 0. All the angles are then equal, so all the velocities are equal, and with a shared start the bullets fly as one stack. The centre bullet disappears as well: the test is Mathf.Abs(_angle) < fireSpread, and no absolute value is below 0. A designer who wants three parallel shots has no combination of the present fields that gives them.

I want a second spacing field beside fireSpread, measured as a distance and not in degrees. Calling it fireSpacing fits the existing names. It defaults to 0, so existing weapons should keep the single start point without anyone touching their settings. I treat negative values like 0, since a negative distance would only swap the sides and make a spread fan cross over itself.

The row has to lie across the direction of fire, not along a fixed world axis, or a weapon with a non-zero fireAngle would launch a slanted row. So I take the base speed turned by _baseAngle, normalise it and make a quarter turn. Using the base angle once for the whole volley, jitter included, keeps the row straight and evenly spaced. Using each bullet's own angle would bend the row, which is a different effect. The same rotation is now needed in two places, so it belongs in one small helper instead of a second copy of the sine and cosine lines.

The side of the quarter turn matters. Angles grow with the index, and a positive angle turns the speed from x towards y, so the bullet with the larger angle must also start on that side. The vector for that is minus y, x. With the other sign, the outer bullets of a spread fan would start on the wrong side and cross in front of the weapon. I map the speed's y to world z, because the spawn point uses x and z for the ground plane and a fixed height for y. setBulletVelocity probably does the same mapping, and that should be checked in a scene.

Take three bullets, fireSpread 0, a base angle of 0, a base speed of (0, 10) and a fire point at x 2, z 5. Today all three start at x 2, z 5 with speed (0, 10), and none is a centre bullet. With a spacing of 0.5 the step is -0.5 along x, so the bullets start at x 2.5, 2 and 1.5, all at z 5 with the same speed. Raise fireSpread to 10 and the last one, at x 1.5, gets +10 degrees and an x speed of about -1.74, so it moves further outwards.

The centre test needs its own answer for a spaced row. There I go by place in the row: a bullet less than one place from the middle is central. That gives one bullet of three and the two inner ones of four, the same counts the angle test gives with no base angle. It also works at zero spread and with a turned weapon. For instance, angles of 20, 30 and 40 with a spread of 10 leave the angle test with no centre at all. I keep that angle test when spacing is 0, because changing it would alter which bullets existing weapons fire.

A few edge cases come out well. A single bullet sits at place 0, so it gets no offset whatever the spacing. An even count puts no bullet on the fire point itself, but the row stays centred on it. A zero base speed normalises to zero, so the step is zero and the bullets simply share the point again. The fire effect still plays once at _firePoint, which is the middle of the row.

Tests should turn jittering off and pin down four things. With spacing 0, positions, speeds and the choice of centre bullet match the present formula, including four bullets at spread 10 with both inner ones central. With spacing 0.5 and no spread, the starts are 0.5 apart and the speeds are equal. With a fireAngle of 90, the row turns with the shot. With both spread and spacing set, the distance between neighbouring bullets grows over time.

@@ -12,6 +12,9 @@
 
         public int _fireAmount = 3;
         public float fireSpread = 10f;
+        // Sideways distance between neighbouring bullets at launch, in world units. At 0 or below
+        // the whole fan starts from one point.
+        public float fireSpacing = 0f;
 
         public override void fire(Vector3 _worldPoint)
         {
@@ -32,25 +35,21 @@
             Vector3 _firePoint = new Vector3(_worldPoint.x, BASE_FIRE_HEIGHT, _worldPoint.z);
             
             float _baseAngle = fireAngle + UnityEngine.Random.Range(-fireAngleJittering, fireAngleJittering);
+            Vector3 _spawnStep = getSpawnStep(_baseAngle);
             for (int i = 0; i < _fireAmount; i++)
             {
+                // Place in the fan counted from its middle: 3 bullets get -1, 0 and +1.
+                float _slot = i - (_fireAmount - 1) / 2f;
+
                 // Offsets are centred on the base angle: 3 bullets at fireSpread 10 get -10, 0 and
                 // +10 degrees.
-                float _angle = fireSpread * (i - (_fireAmount - 1) / 2f) + _baseAngle;
+                float _angle = fireSpread * _slot + _baseAngle;
 
-                float _sin = Mathf.Sin(Mathf.Deg2Rad * _angle);
-                float _cos = Mathf.Cos(Mathf.Deg2Rad * _angle);
-
-                // Rotates _baseBulletSpeed by the angle with the standard 2D rotation.
-                Vector2 _speed = new Vector2(
-                    _baseBulletSpeed.x * _cos - _baseBulletSpeed.y * _sin,
-                    _baseBulletSpeed.x * _sin + _baseBulletSpeed.y * _cos);
+                Vector2 _speed = rotateBaseSpeed(_angle);
 
                 GameObject _fired;
 
-                // Any bullet within one fireSpread of zero gets centerBullet: 4 bullets at spread
-                // 10 with no base angle sit at -15, -5, 5, 15, so both inner ones qualify.
-                if (centerBullet != null && Mathf.Abs(_angle) < fireSpread)
+                if (centerBullet != null && isCenterSlot(_slot, _angle))
                 {
                     _fired = addBulletObject(centerBullet);
                 }
@@ -58,7 +57,7 @@
                 {
                     _fired = addBulletObject(bulletToFire);
                 }
-                _fired.transform.position = _firePoint;
+                _fired.transform.position = _firePoint + _spawnStep * _slot;
                 setBulletVelocity(_fired, _speed);
                 setBulletLifeTimeAndDamage(_fired, bulletLife, bulletLifeTime, bulletDamage);
 
@@ -70,5 +69,43 @@
 
             playFireFX(_firePoint);
         }
+
+        // The offset from one bullet's spawn point to the next, across the line of fire.
+        private Vector3 getSpawnStep(float _baseAngle)
+        {
+            if (fireSpacing <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            // A quarter turn towards growing angles, so that a spread fan opens outwards instead of
+            // crossing over. The y of the speed is taken as world z.
+            Vector2 _forward = rotateBaseSpeed(_baseAngle).normalized;
+            return new Vector3(-_forward.y, 0f, _forward.x) * fireSpacing;
+        }
+
+        private bool isCenterSlot(float _slot, float _angle)
+        {
+            // In a spaced row the place decides, so a parallel volley has a centre too.
+            if (fireSpacing > 0f)
+            {
+                return Mathf.Abs(_slot) < 1f;
+            }
+
+            // Any bullet within one fireSpread of zero gets centerBullet: 4 bullets at spread
+            // 10 with no base angle sit at -15, -5, 5, 15, so both inner ones qualify.
+            return Mathf.Abs(_angle) < fireSpread;
+        }
+
+        // Rotates _baseBulletSpeed by the angle with the standard 2D rotation.
+        private Vector2 rotateBaseSpeed(float _angle)
+        {
+            float _sin = Mathf.Sin(Mathf.Deg2Rad * _angle);
+            float _cos = Mathf.Cos(Mathf.Deg2Rad * _angle);
+
+            return new Vector2(
+                _baseBulletSpeed.x * _cos - _baseBulletSpeed.y * _sin,
+                _baseBulletSpeed.x * _sin + _baseBulletSpeed.y * _cos);
+        }
     }
 }
